Typing the length and width of a stone piece is fragile. Both dimensions are read together, so one bad box can stop the other from being saved. A box that cannot be read gives no sign of it. Negative values are accepted. Units shown as whole numbers still store whatever fraction was typed, so the stored value can differ from the one on screen.

Each dimension should be read on its own, and refused text should be flagged in its box. When the box is left, it should show the value actually stored. Whole-number units should stay whole. The form should be able to ask whether both dimensions currently hold storable values.

Today the shared change handler reads both dimension boxes inside one try block: first txtComp, then txtLarg, each through decimal.Parse. If the length text cannot be parsed, the exception jumps straight to the empty catch. The width is then never looked at, even when its text is perfectly good. If the length parses and the width does not, the length is written and the width is not. Which dimension survives therefore depends on the order of two statements, not on which box the user is typing in. Nothing on screen tells the user that a value was dropped. The item quietly keeps its old dimension, and changeCurrentItem is still called with it.

There is also no lower bound. decimal.Parse with no style argument uses NumberStyles.Number, which allows a leading sign, so "-3" in the width box is stored as -3. That has no meaning for a piece of stone.

The third weakness is the mismatch between display and storage. In linkItem, a unit other than "CM" or "MT" is shown with "N0", a whole number with group separators. The handler stores the parsed value unrounded. A width typed as 1234.6 in such a unit is stored as 1234.6. The next time the item is linked, it is shown as "1,235" in an en-US culture. The box and the item no longer say the same thing, and whatever totals the form computes from the item use a number the user never saw.

I want a single place that knows how a dimension is read and how it is shown. I will add formataDimensao, which carries the existing rule from linkItem unchanged: "0.0000" for "CM" or "MT" and "N0" for everything else. linkItem will call it instead of repeating the if/else. I will also add a small usaCasasDecimais test, so the keystroke filter and the reader do not each repeat the unit comparison. The reader, leDimensao, uses decimal.TryParse with NumberStyles.Number and the current culture. That is exactly what decimal.Parse(string) accepts today, so any text that parsed before still parses, including "1,235" with its group separator. A parsed value below zero is refused. For whole-number units, an accepted value is rounded with MidpointRounding.AwayFromZero to match what "N0" displays. As a side effect, leDimensao paints its box with a new corCampoInvalido colour when it refuses the text, and back to SystemColors.Window when it accepts it. That way, the same call that decides whether to store also tells the user.

The handler then reads each box separately. If leDimensao accepts txtComp, the length is written. If it accepts txtLarg, the width is written. Neither depends on the other. The rest of the handler stays exactly as it is: quantity, observation, the four finish checkboxes, service, finish text and id, and the final changeCurrentItem call.

Take an item in "CM" with length 1.5 and width 0.8. The user clears the length box and types "abc" while the width box holds "2.5". Under the present lines, decimal.Parse("abc") throws, so the length stays 1.5. The width also stays 0.8, because that statement is never reached. Under the new lines, the length stays 1.5 and its box turns red, while the width becomes 2.5 and its box stays white. The other case: in a whole-number unit, a pasted width of "1234.6" is now stored as 1235, the same number the box will show.

Flagging the box is only half the job, because a red box left behind when focus moves away is still misleading. So I will attach a Leave handler to both dimension boxes. On leaving, it reads the box again. If the text is accepted, the box is rewritten in the unit's format, so a typed "1.5" becomes "1.5000". If it is refused, the box is repainted normally and rewritten with the value the item still holds, n_comprimento or n_largura depending on which box it is. After focus leaves, the box always shows what is stored. In the example above, the length box goes back to "1.5000".

These extra handlers are attached in the constructor through configuraCamposDimensao, after InitializeComponent. They run after whatever the designer already wired to those boxes. The Leave handler returns early while the Tag is null, the same rule the shared handler follows, so nothing happens before linkItem. Rewriting the text fires TextChanged. If the shared handler is wired there, as it probably is, it writes the value again and notifies the form. That value is the one just accepted or the one already stored, so no wrong data can come out of it.

A keystroke filter keeps most bad text from being typed at all. It allows control characters, the ASCII digits and the culture's group separator. The decimal separator is allowed only when the unit shows decimals. A minus sign is therefore rejected at the keyboard. I do not rely on the filter alone, because pasted text bypasses KeyPress. That is why the reader still refuses negatives and still rounds for whole-number units. On entering a box, the text is selected through BeginInvoke, so a new value replaces the old one without manual deletion. The deferral stops a mouse click from cancelling the selection.

I considered putting validation into the shared handler alone, with no Leave or KeyPress additions. That would colour the boxes but leave refused text on screen indefinitely. I also considered an ErrorProvider. It would need a component whose lifetime belongs to the designer file, and the file already marks item state through colours such as corItemModificado, so a background colour fits the existing style better. I also chose not to reject zero. A freshly added piece may well start at zero, and refusing it would mark new rows red before anyone has typed.

The form also needs to know whether it is about to save an item whose boxes disagree with what is stored. So I am adding a public read-only DimensoesValidas. It reads both boxes with the non-short-circuit operator, so both get painted, and it returns true only if both are accepted. It reads the boxes as they currently stand. On a control that has not been linked yet, the empty boxes would count as invalid, so the form should only ask after linkItem.

linkItem resets both boxes to SystemColors.Window after filling them, because a value coming from the item is by definition a stored one. That matters only if a control is linked more than once, which frmPedras probably does not do for the same piece. Some comments become inaccurate and have to be rewritten: the file header's "writes all field values", the UnidadeCalculadora remark that only linkItem reads the unit, the format comment in linkItem, and the comment about Parse throwing in the handler. Nothing that callers use changes. The constructor, UnidadeCalculadora, linkItem with its ref list and form argument, and AddItem keep their signatures, so the calls from frmPedras and the test that pulls a row out of pnlPecas still behave as before. The only new import is System.Globalization, for NumberStyles, CultureInfo and NumberFormatInfo.

A test should pin down several things. First, with "CM", setting txtComp to "abc" and txtLarg to "2.5" on a linked control leaves n_comprimento unchanged, sets n_largura to 2.5, and turns only the length box red. Second, with another unit, "1234.6" in the width box is stored as 1235. Third, "-3" is refused and the previous value kept. Fourth, leaving a refused box restores it to the stored value in the unit's format. Finally, DimensoesValidas should be false while either box holds refused text and true once both are fixed.

@@ -1,8 +1,9 @@
 /*
  * A user control that edits one stone piece of an order. linkItem copies a PedidoItemPeca into the
  * fields and stores that same object in the Tag of every child control. The shared change handler
- * reads the object back from the sender's Tag, writes all field values into it and passes it to
- * the parent frmPedras through changeCurrentItem. The add and remove icons also call into that
+ * reads the object back from the sender's Tag, writes the field values into it (a dimension box
+ * that cannot be read leaves that dimension as it was) and passes it to the parent frmPedras
+ * through changeCurrentItem. The add and remove icons also call into that
  * form. linkItem must run before edits are written back: until then the Tags are null, so the
  * handler returns at once, and parentForm is unset.
  */
@@ -14,6 +15,7 @@
 using System.Windows.Forms;
 using Marmore.forms;
 using System.Collections.Generic;
+using System.Globalization;
 namespace Marmore
 {
     public partial class UcItemPedra : UserControl
@@ -25,15 +27,35 @@
         private Form parentForm;
         private string s_unicade_calculadora;
         /// <summary>
-        /// linkItem reads this to pick the dimension format, so set it before calling linkItem.
+        /// linkItem and the dimension boxes read this to pick the dimension format, the keys
+        /// accepted and the rounding, so set it before calling linkItem.
         /// </summary>
         public string UnidadeCalculadora { get { return s_unicade_calculadora; } set { s_unicade_calculadora = value; } }
+
+        /// <summary>
+        /// False while either dimension box holds text that cannot be stored, so the item still
+        /// carries the last dimensions that could. Reads the boxes as they stand and paints them
+        /// accordingly; ask only after linkItem.
+        /// </summary>
+        public bool DimensoesValidas
+        {
+            get
+            {
+                decimal valor;
+                return leDimensao(txtComp, out valor) & leDimensao(txtLarg, out valor);
+            }
+        }
 
         /// <summary>
         /// Background shown by linkItem for items whose b_modificado flag is set.
         /// </summary>
         private Color corItemModificado = System.Drawing.Color.FromArgb(165, 214, 167);
         private Color corItemSelecionado = System.Drawing.Color.FromArgb(74, 144, 226);
+        /// <summary>
+        /// Background of a dimension box whose text cannot be stored: empty, not a number or
+        /// below zero.
+        /// </summary>
+        private Color corCampoInvalido = System.Drawing.Color.FromArgb(239, 154, 154);
 
         public UcItemPedra()
         {
@@ -42,6 +64,19 @@
             // The list comes from the global cache at construction time, so the cache must already
             // be loaded when the control is created.
             atualizaCombos();
+
+            // Extra handlers for the two dimension boxes, on top of the ones wired in the designer.
+            configuraCamposDimensao();
+        }
+
+        private void configuraCamposDimensao()
+        {
+            foreach (Control campo in new Control[] { txtComp, txtLarg })
+            {
+                campo.Enter += txtDimensao_Enter;
+                campo.KeyPress += txtDimensao_KeyPress;
+                campo.Leave += txtDimensao_Leave;
+            }
         }
 
         private void atualizaCombos()
@@ -81,25 +116,54 @@
             dataCollection.AddRange(strings);
         }
 
+        private bool usaCasasDecimais()
+        {
+            return s_unicade_calculadora == "CM" || s_unicade_calculadora == "MT";
+        }
+
+        /// <summary>
+        /// Text shown for a dimension. For "CM" or "MT", four decimals, e.g. 1.5 becomes "1.5000".
+        /// Any other unit is rounded to a whole number with group separators, e.g. 1234.6 becomes
+        /// "1,235" in an en-US culture.
+        /// </summary>
+        private string formataDimensao(decimal valor)
+        {
+            if (usaCasasDecimais())
+                return valor.ToString("0.0000");
+            return valor.ToString("N0");
+        }
+
+        /// <summary>
+        /// Reads a dimension box in the current culture, group separators allowed. Empty text,
+        /// text that is not a number and values below zero are refused and paint the box with
+        /// corCampoInvalido; an accepted value paints it back to the normal background. For a unit
+        /// other than "CM" or "MT" the value is rounded to a whole number, as it is shown, so
+        /// 1234.6 is read as 1235.
+        /// </summary>
+        private bool leDimensao(Control campo, out decimal valor)
+        {
+            bool valido = decimal.TryParse(campo.Text.Trim(), NumberStyles.Number, CultureInfo.CurrentCulture, out valor)
+                && valor >= 0;
+            if (valido && !usaCasasDecimais())
+            {
+                valor = Math.Round(valor, 0, MidpointRounding.AwayFromZero);
+            }
+            campo.BackColor = valido ? SystemColors.Window : corCampoInvalido;
+            return valido;
+        }
+
         public void linkItem(PedidoItemPeca pedra, ref List<PedidoItemPeca> listaPedras, Form parentForm)
         {
             // Setting these values fires the change handlers wired in the designer. On the first
             // call the Tags are still null, so those events return without writing half-filled
             // values into pedra.
             nmupdQuant.Value = pedra.n_quantidade;
-            // For "CM" or "MT", four decimals are shown, e.g. 1.5 becomes "1.5000". Any other unit
-            // is rounded to a whole number with group separators, e.g. 1234.6 becomes "1,235" in
-            // an en-US culture.
-            if (s_unicade_calculadora == "CM" || s_unicade_calculadora == "MT")
-            {
-                txtComp.Text = pedra.n_comprimento.ToString("0.0000");
-                txtLarg.Text = pedra.n_largura.ToString("0.0000");
-            }
-            else
-            {
-                txtComp.Text = pedra.n_comprimento.ToString("N0");
-                txtLarg.Text = pedra.n_largura.ToString("N0");
-            }
+            // Shown in the unit's format (see formataDimensao), on the normal background, since a
+            // value coming from the item is one that was stored.
+            txtComp.Text = formataDimensao(pedra.n_comprimento);
+            txtLarg.Text = formataDimensao(pedra.n_largura);
+            txtComp.BackColor = SystemColors.Window;
+            txtLarg.BackColor = SystemColors.Window;
             txtObs.Text = pedra.s_obs;
             chkCompRodape.Checked = pedra.b_acabamento_inferior;
             chkLargEsq.Checked = pedra.b_acabamento_esquerda;
@@ -180,17 +244,16 @@
             // Always between 1 and 9999, the limits set in the designer.
             itemEditando.n_quantidade = (int)nmupdQuant.Value;
 
-            // Empty or half-typed text makes Parse throw. The catch keeps the previous dimensions
-            // while the remaining fields are still written below.
-            try
-            {
-                itemEditando.n_comprimento = decimal.Parse(txtComp.Text);
-                itemEditando.n_largura = decimal.Parse(txtLarg.Text);
-            }
-            catch (Exception ex)
-            {
-                //sem log
-            }
+            // Each dimension is read on its own: a box whose text cannot be stored (empty,
+            // half-typed, not a number or below zero) keeps the previous value of its own
+            // dimension and is painted with corCampoInvalido, while the other box and the
+            // remaining fields are still written below.
+            decimal comprimento;
+            if (leDimensao(txtComp, out comprimento))
+                itemEditando.n_comprimento = comprimento;
+            decimal largura;
+            if (leDimensao(txtLarg, out largura))
+                itemEditando.n_largura = largura;
 
             itemEditando.s_obs = txtObs.Text;
             itemEditando.b_acabamento_inferior = chkCompRodape.Checked;
@@ -222,6 +285,57 @@
         }
 
         /// <summary>
+        /// Selects the whole dimension on entry so a new value replaces it. Deferred so that a
+        /// mouse click does not undo the selection.
+        /// </summary>
+        private void txtDimensao_Enter(object sender, EventArgs e)
+        {
+            TextBoxBase caixa = sender as TextBoxBase;
+            if (caixa != null)
+                caixa.BeginInvoke((MethodInvoker)caixa.SelectAll);
+        }
+
+        /// <summary>
+        /// Lets through control keys, digits and the group separator; the decimal separator only
+        /// for "CM" or "MT". Pasted text is still checked by leDimensao.
+        /// </summary>
+        private void txtDimensao_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (char.IsControl(e.KeyChar) || (e.KeyChar >= '0' && e.KeyChar <= '9'))
+                return;
+
+            NumberFormatInfo formato = CultureInfo.CurrentCulture.NumberFormat;
+            string tecla = e.KeyChar.ToString();
+            if (tecla == formato.NumberGroupSeparator)
+                return;
+            if (usaCasasDecimais() && tecla == formato.NumberDecimalSeparator)
+                return;
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// On leaving, the box shows what the item holds, in the unit's format: the accepted
+        /// value, or the previous one when the text was refused.
+        /// </summary>
+        private void txtDimensao_Leave(object sender, EventArgs e)
+        {
+            Control campo = (Control)sender;
+            PedidoItemPeca itemEditando = campo.Tag as PedidoItemPeca;
+            if (itemEditando == null)
+                return;
+
+            decimal valor;
+            if (!leDimensao(campo, out valor))
+            {
+                // Text that cannot be stored gives way to the value the item still holds.
+                valor = campo == txtComp ? itemEditando.n_comprimento : itemEditando.n_largura;
+                campo.BackColor = SystemColors.Window;
+            }
+            campo.Text = formataDimensao(valor);
+        }
+
+        /// <summary>
         /// Clears the three finish prices of the tagged item and returns early when there is no
         /// Tag.
         /// </summary>
